When one of the two konfDatei file tests fails and its temporary file also cannot be deleted, the report shows only the deletion error and the real assertion failure is lost. In the INI import test, a failed deletion of the first file also leaves the second one behind. When the import itself reports failure, the message only says that true was expected. A failing file test should always show its own failure, name any temporary file that could not be removed, still try to remove the others, and say what the import was given.

Both file tests clean up in a finally block that calls File.Delete directly. That is fine while deletion works, but File.Delete can throw, for example on Windows when some code still holds the file open. An exception that leaves a finally block replaces the one already on its way out. So in the case where the detail matters most, a broken konfDatei that also keeps its file open, the test reports an access problem and the assertion that failed first is gone.

The INI test has a second weakness. Its finally block deletes ini and then datei in sequence, so if the first call throws, the second never runs. The header comment promises that the tests leave nothing behind even when an assertion fails, and that promise does not hold here. The same test also wraps ini2xml in a bare Assert.True, whose failure says only that True was expected and False came back, with no hint of which import was refused.

Take the INI test with ini still locked and get returning an empty string instead of "/tmp/a". Today Assert.Equal throws, the finally block starts, File.Delete(ini) throws an IOException, and that IOException is all the runner sees, while datei stays on disk. With the new handling the assertion failure is kept, the failed deletion of ini is recorded with its path, datei is still deleted, and the runner receives an AggregateException holding both, the assertion first.

I considered simply swallowing deletion errors in the finally blocks. That would protect the assertion, but it would hide a leaked file handle completely, and a handle left open by konfDatei is something these tests ought to bring to light. The opposite, letting deletion errors through as now, is the very problem. A finally block cannot easily tell whether an exception is already in flight, so it has no good basis for choosing between the two.

For that reason I move the try and the cleanup into one small helper, MitTempDateien, which takes the check as an Action and the files as a params array. It collects failures in a list: first whatever the check throws, then one IOException per file that cannot be deleted, with the path in the message and the original error as its inner exception. Both tests keep their bodies and assertions, and apart from a message on the import's Assert.True only the frame around them differs. Since the body becomes a lambda, the local paths are simply captured.

How the failures leave the helper matters. If exactly one thing went wrong, I rethrow it through ExceptionDispatchInfo so that it keeps its type and its original stack trace; an ordinary assertion failure therefore still appears as an ordinary assertion failure pointing at the right line. Only when there are two or more do I wrap them in an AggregateException. A deletion that fails after a passing check still fails the test, as it does today, but now as an IOException that names the file whatever the underlying type was. A file that was never created is no special case, because File.Delete does not complain about a missing file in an existing directory. That covers datei when ini2xml gives up before writing anything.

For the import I give Assert.True a message saying that ini2xml returned false for an INI file with the section [Pfade] and the key Archiv. I prefer that to the temporary path, which is random and deleted by the time anyone reads the report. The condition itself is the same, so nothing is checked less strictly than before.

The helper now carries the promise made in the header comment, so it deserves a test of its own, one that does not depend on file locking, which differs between platforms. File.Delete refuses a directory everywhere, so I pass an empty directory followed by a real file, together with a check that throws an InvalidOperationException. The result must be an AggregateException with exactly two entries: the very same exception object first, then one whose message contains the directory path. The file listed after the directory must be gone, which pins down that cleanup carries on past a failure. With the present sequence of deletions, the directory's error would replace the InvalidOperationException and the file would remain.

The same test then runs the helper with the failing check and only the file, by now already deleted, and expects the original exception object back, unwrapped. That guards the common path, where an aggregate would be mere noise. The test's own finally block can safely delete both paths, because the directory is empty and a missing file is harmless. Finally, the header comment has to stop speaking of finally blocks in the file tests and describe the new arrangement, including that deletion is attempted rather than guaranteed.

@@ -1,10 +1,14 @@
 /*
  * Unit tests for the core library: command-line parsing, placeholder strings filled from arrays,
  * the XML configuration file and its INI import, TLS protocol parsing and a check-digit function.
- * Both file tests create their own temporary files and delete them in finally blocks, so they
- * leave nothing behind even when an assertion fails.
+ * Both file tests create their own temporary files and run inside MitTempDateien, which tries to
+ * delete every one of them even when an assertion fails, and reports a failed deletion together
+ * with that assertion instead of in its place.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using ELREVEX.Konfiguration;
 using Xunit;
@@ -40,27 +44,26 @@
         public void KonfDatei_SchreibtUndLiestGemischteSektion()
         {
             string datei = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            try
+            MitTempDateien(() =>
             {
                 new konfDatei(datei).set("Konfiguration", "Pfad", "/tmp/x");
                 // Section and key are found regardless of case, and an unknown section yields "".
                 Assert.Equal("/tmp/x", new konfDatei(datei).get("konfiguration", "PFAD"));
                 Assert.Equal("", new konfDatei(datei).get("Andere", "PFAD"));
-            }
-            finally { File.Delete(datei); }
+            }, datei);
         }
 
         [Fact]
         public void KonfDatei_Ini2xmlSektionKleingeschrieben()
         {
             string ini = Path.GetTempFileName(), datei = ini + ".xml";
-            try
+            MitTempDateien(() =>
             {
                 File.WriteAllText(ini, "[Pfade]\nArchiv=/tmp/a\n");
-                Assert.True(konfDatei.ini2xml(ini, datei));
+                Assert.True(konfDatei.ini2xml(ini, datei),
+                    "ini2xml returned false for an INI file with section [Pfade] and key Archiv");
                 Assert.Equal("/tmp/a", new konfDatei(datei).get("Pfade", "Archiv"));
-            }
-            finally { File.Delete(ini); File.Delete(datei); }
+            }, ini, datei);
         }
 
         [Fact]
@@ -81,5 +84,43 @@
             Assert.Equal("3", ELREVEX.Pruefziffern.Pruefziffern.Bundesdruckerei731("a1"));
             Assert.NotEqual("3", ELREVEX.Pruefziffern.Pruefziffern.Bundesdruckerei731("A2"));
         }
+
+        [Fact]
+        public void MitTempDateien_MeldetPruefungUndLoeschfehler()
+        {
+            // File.Delete refuses a directory, so the first entry can never be cleaned up.
+            string ordner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string datei = Path.GetTempFileName();
+            Directory.CreateDirectory(ordner);
+            try
+            {
+                var fehler = new InvalidOperationException("Pruefung");
+                var beide = Assert.Throws<AggregateException>(() => MitTempDateien(() => throw fehler, ordner, datei));
+                Assert.Equal(2, beide.InnerExceptions.Count);
+                Assert.Same(fehler, beide.InnerExceptions[0]);
+                Assert.Contains(ordner, beide.InnerExceptions[1].Message);
+                // The file after the directory is deleted all the same.
+                Assert.False(File.Exists(datei));
+                // A failure on its own arrives without a wrapper.
+                Assert.Same(fehler, Assert.Throws<InvalidOperationException>(() => MitTempDateien(() => throw fehler, datei)));
+            }
+            finally { File.Delete(datei); Directory.Delete(ordner); }
+        }
+
+        // Runs the check and then tries to delete every file. A single failure is rethrown as it
+        // is; several are thrown together, with the failure of the check first.
+        private static void MitTempDateien(Action pruefung, params string[] dateien)
+        {
+            var fehler = new List<Exception>();
+            try { pruefung(); }
+            catch (Exception ex) { fehler.Add(ex); }
+            foreach (string datei in dateien)
+            {
+                try { File.Delete(datei); }
+                catch (Exception ex) { fehler.Add(new IOException("Temporary file not deleted: " + datei, ex)); }
+            }
+            if (fehler.Count == 1) ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            if (fehler.Count > 1) throw new AggregateException(fehler);
+        }
     }
 }
